The native slot numbers in this wrapper are bare literals scattered through the calls. Each snap-point event repeats its number, and the whole construction of its event source, in both add and remove. Because the first accessor used on an object decides which source is stored, one mistyped copy would quietly tie handlers to the wrong native event. The two regularity getters also repeat the same call body. Please restructure the file so that each slot number is stated once and each event has one definition of its source. Callers must see no difference in results, exceptions or event behaviour.

The interface is a thin layer over a vtable, so what it must get right is mostly a handful of integers. Today those integers are in two kinds of place. The comment at the head of the file lists them in prose, and the code repeats them as literals: 6 and 7 in the boolean getters, 8 and 9 in the two methods, 10 and 12 in the events. Nothing ties the prose to the code, and nothing at the getter and method call sites says what the number means.

The events are where this matters most. The add and remove accessors of HorizontalSnapPointsChanged each contain a complete lambda that builds an EventSource with the IID and slot 10, and the vertical pair does the same with 12. That is four copies of one construction, and the two within each event are only correct as long as they agree. The existing comment on the vertical event already warns that a wrong number would attach the handler to the other native event.

A disagreement would also be awkward to diagnose, because GetValue keeps whatever the first call builds. Suppose the vertical remove said 10 while add still said 12. On an object where add runs first, the stored source has 12 and everything looks fine. On an object where remove runs first, the stored source has 10, and a later add goes through that source and so probably subscribes to the horizontal event. The present values do agree, so this is a hazard and not a live bug, but the layout invites it.

I want each slot to be a named private constant at the top of the interface, and each event to have a single private static method that looks up or builds its source. Add and remove then both call that method and differ only in Subscribe and Unsubscribe. With the same vertical example, a fresh object gets a source built with 12 whether add or remove comes first, just as the correct code gives now, but there is no second number left that could drift. The head comment then only needs to point at the constants, since a second list of numbers there would be one more thing to keep in step.

One generic event helper that takes the table and the slot as parameters is the obvious alternative, and I decide against it. The factory passed to GetValue would have to capture the slot, so the lambda could no longer be static and a closure would be allocated on every accessor call. A constant can be named inside a static lambda without any capture. It also keeps the constructor argument a constant expression, just as the literal is, so I need no assumption about the exact integer type that the EventSource constructor declares. Two short methods, one per event, are a fair price for that.

The boolean getters are a different case. Their bodies are identical except for the slot, with the same pointer fetch, the same byte local, the same function pointer type and the same test against zero. There is no lambda involved and the slot is only an array index, so one static helper that takes the object and the slot works cleanly. The comment about nonzero bytes moves into it and then covers both directions, where today it stands only on the horizontal one.

I leave the two snap point methods with their own bodies. Their signatures differ, one returns a list pointer that needs a finally block and the other writes two floats, so a shared helper would hide more than it saves. Only the index changes from 8 and 9 to the named constants. The order of the offset and return pointers in the regular call stays exactly as it is, since both are float pointers and the compiler would not catch a swap.

Concrete values show that the getters keep their meaning. If the native vertical getter at slot 7 returns success and writes 2 into the byte, the present code returns true because 2 is not zero, and the helper called with 7 returns true for the same reason. If it writes 0, both return false. If the HRESULT signals failure, ThrowExceptionForHR runs before the byte is looked at, in the old body and in the helper alike.

For the regular points, a native call that writes 4 through the first float pointer and 16 through the second gives an offset of 4 and a return value of 16 today. The same holds afterwards, because the constant is 9 and the argument list is untouched.

One existing trait I keep on purpose: remove on an object that never had a handler still builds a source before unsubscribing. Turning that into a plain lookup may be reasonable, but it would change when sources are created, and this work should be invisible to callers. The constants and helpers are all private, so the interface gains nothing that other code could see or depend on.

A test would do best with a fake vtable whose slots record that they are called. It should check that each getter reaches its own slot and treats 0, 1 and 2 correctly, that a failing HRESULT throws, and that the regular call returns distinct offset and spacing values unswapped. For the events, it should use fresh objects and exercise both orders, add first and remove first, for horizontal and vertical, and confirm that a handler added afterwards reaches slot 10 or 12 respectively. The remove-first order is the one most easily forgotten, and it is the one where a mismatched slot would show.

@@ -1,5 +1,5 @@
 /*
- * Calls a native IScrollSnapPointsInfo: get_AreHorizontalSnapPointsRegular 6, get_AreVerticalSnapPointsRegular 7, GetIrregularSnapPoints 8, GetRegularSnapPoints 9, add_/remove_HorizontalSnapPointsChanged 10/11, add_/remove_VerticalSnapPointsChanged 12/13.
+ * Calls a native IScrollSnapPointsInfo through its vtable; the slot numbers are the constants at the top of the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,28 +18,38 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IScrollSnapPointsInfo : global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo
     {
+        // Vtable slots of the native interface. Code below uses these names only, so each number
+        // is stated once.
+        private const int AreHorizontalSnapPointsRegularSlot = 6;
+        private const int AreVerticalSnapPointsRegularSlot = 7;
+        private const int GetIrregularSnapPointsSlot = 8;
+        private const int GetRegularSnapPointsSlot = 9;
+        // For the events these are the add_ slots; each remove_ slot follows directly, at 11 and
+        // 13.
+        private const int AddHorizontalSnapPointsChangedSlot = 10;
+        private const int AddVerticalSnapPointsChangedSlot = 12;
+
         bool global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo.AreHorizontalSnapPointsRegular
         {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo).TypeHandle).ThisPtr;
-                byte __retval = default;
-                // The native byte is tested against zero, so any nonzero value counts as regular
-                // spacing.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                return __retval != 0;
-            }
+            get => GetBoolean((IWinRTObject)this, AreHorizontalSnapPointsRegularSlot);
         }
 
         bool global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo.AreVerticalSnapPointsRegular
         {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                return __retval != 0;
-            }
+            get => GetBoolean((IWinRTObject)this, AreVerticalSnapPointsRegularSlot);
+        }
+
+        /// <summary>
+        /// Calls the boolean getter at the given slot and throws on a failing HRESULT.
+        /// </summary>
+        private static bool GetBoolean(IWinRTObject obj, int slot)
+        {
+            var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo).TypeHandle).ThisPtr;
+            byte __retval = default;
+            // The native byte is tested against zero, so any nonzero value counts as regular
+            // spacing.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            return __retval != 0;
         }
 
         /// <summary>
@@ -49,21 +59,25 @@
         private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<IWinRTObject, EventSource<global::System.EventHandler<object>>> _HorizontalSnapPointsChanged = new global::System.Runtime.CompilerServices.ConditionalWeakTable<IWinRTObject, EventSource<global::System.EventHandler<object>>>();
         private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<IWinRTObject, EventSource<global::System.EventHandler<object>>> _VerticalSnapPointsChanged = new global::System.Runtime.CompilerServices.ConditionalWeakTable<IWinRTObject, EventSource<global::System.EventHandler<object>>>();
 
+        // GetValue builds the EventSource on first use, for add or remove alike, and returns the
+        // stored one afterwards. The first call therefore fixes the slot for that object, which is
+        // why add and remove of one event share a single factory.
+        private static EventSource<global::System.EventHandler<object>> GetHorizontalSnapPointsChangedSource(IWinRTObject obj) =>
+            _HorizontalSnapPointsChanged.GetValue(obj, static o => new EventSource<global::System.EventHandler<object>>(o, null, GuidGenerator.GetIID(typeof(IScrollSnapPointsInfo)), AddHorizontalSnapPointsChangedSlot, null));
+
+        private static EventSource<global::System.EventHandler<object>> GetVerticalSnapPointsChangedSource(IWinRTObject obj) =>
+            _VerticalSnapPointsChanged.GetValue(obj, static o => new EventSource<global::System.EventHandler<object>>(o, null, GuidGenerator.GetIID(typeof(IScrollSnapPointsInfo)), AddVerticalSnapPointsChangedSlot, null));
+
         event global::System.EventHandler<object> global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo.HorizontalSnapPointsChanged
         {
-            // GetValue builds the EventSource on first use, for add or remove alike, and returns
-            // the stored one afterwards; 10 is this event's add_ slot, passed to the source along
-            // with this interface's IID.
-            add => _HorizontalSnapPointsChanged.GetValue((IWinRTObject)this, static o => new EventSource<global::System.EventHandler<object>>(o, null, GuidGenerator.GetIID(typeof(IScrollSnapPointsInfo)), 10, null)).Subscribe(value);
-            remove => _HorizontalSnapPointsChanged.GetValue((IWinRTObject)this, static o => new EventSource<global::System.EventHandler<object>>(o, null, GuidGenerator.GetIID(typeof(IScrollSnapPointsInfo)), 10, null)).Unsubscribe(value);
+            add => GetHorizontalSnapPointsChangedSource((IWinRTObject)this).Subscribe(value);
+            remove => GetHorizontalSnapPointsChangedSource((IWinRTObject)this).Unsubscribe(value);
         }
 
         event global::System.EventHandler<object> global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo.VerticalSnapPointsChanged
         {
-            // Same pattern as the horizontal event but with slot 12, so a wrong number here would
-            // attach the handler to the other native event.
-            add => _VerticalSnapPointsChanged.GetValue((IWinRTObject)this, static o => new EventSource<global::System.EventHandler<object>>(o, null, GuidGenerator.GetIID(typeof(IScrollSnapPointsInfo)), 12, null)).Subscribe(value);
-            remove => _VerticalSnapPointsChanged.GetValue((IWinRTObject)this, static o => new EventSource<global::System.EventHandler<object>>(o, null, GuidGenerator.GetIID(typeof(IScrollSnapPointsInfo)), 12, null)).Unsubscribe(value);
+            add => GetVerticalSnapPointsChangedSource((IWinRTObject)this).Subscribe(value);
+            remove => GetVerticalSnapPointsChangedSource((IWinRTObject)this).Unsubscribe(value);
         }
 
         global::System.Collections.Generic.IReadOnlyList<float> global::Windows.UI.Xaml.Controls.Primitives.IScrollSnapPointsInfo.GetIrregularSnapPoints(global::Windows.UI.Xaml.Controls.Orientation orientation, global::Windows.UI.Xaml.Controls.Primitives.SnapPointsAlignment alignment)
@@ -74,7 +88,7 @@
             {
                 // Enums cross as ints; the native list arrives as a raw interface pointer in
                 // __retval.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int, int, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, (int)orientation, (int)alignment, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int, int, IntPtr*, int>)(*(IntPtr**)thisPtr)[GetIrregularSnapPointsSlot])(thisPtr, (int)orientation, (int)alignment, &__retval));
                 return MarshalInterface<global::System.Collections.Generic.IReadOnlyList<float>>.FromAbi(__retval);
             }
             finally
@@ -94,7 +108,7 @@
             float __retval = default;
             // The offset pointer comes before the return pointer; both are float*, so swapping
             // them would compile and silently exchange the two values.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int, int, float*, float*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, (int)orientation, (int)alignment, &__offset, &__retval));
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int, int, float*, float*, int>)(*(IntPtr**)thisPtr)[GetRegularSnapPointsSlot])(thisPtr, (int)orientation, (int)alignment, &__offset, &__retval));
             offset = __offset;
             return __retval;
         }
